The rating prompt state remembers when and in which version we last asked, but the version never affects whether we ask again. A player who puts the prompt off can be asked again the next day in the same build. Callers also have to combine the date and level checks and store each answer field by field.

We want one decision covering earlier answers, date, version and level, with a two-week wait within one version, and one way to store the player's answer. A profile without a reminder level should simply not be due. Existing date-only checks and saved settings must keep working.

The class holds five pieces of state about the rating prompt, and the rule that reads most of them is the single return line in `CanRate`. It checks `Rated`, `DoesNotWantToRate` and whether today's UTC date is later than `LastAskedDate`. `LastAskedVersion` has a setting and a property, yet it takes no part in that rule, nor in the level comparison in `CanShowRateMe`. So the version is remembered without any effect on the decision.

The result is easiest to see with dates. Say the player is asked on 10 March in version 1.4 and chooses to be reminded later. On 11 March `CanRate()` compares 11 March with 10 March and returns true, still in version 1.4. If the level has also been reached, nothing here holds the prompt back, and the same build can nag every day. With the new rule, `CanRate("1.4")` on 11 March compares it with 24 March and returns false. It turns true on 24 March. `CanRate("1.5")` on 11 March returns true, because an update is a fair reason to ask sooner.

I put the version rule in an overload of `CanRate` that takes the current version, and leave the parameterless method's return line alone. Tightening the existing method would need a version it has no way to obtain, and it would change the answer for anyone who calls it today. The overload starts by calling the old method, so the three existing conditions stay in one place and the new rule can only narrow them, never widen them. A caller gets the longer wait by moving to the new path, which is probably a small change wherever the prompt is shown.

The two-week wait is a private constant, `SameVersionWaitDays`, set to 14. I considered making it a stored setting like the others, but it is a policy of the program and not something learned about the player. Storing it would also freeze the old value in existing profiles if we ever tune it. For the same reason I avoid a stored count of how often we have asked, tempting as that is for a growing delay. The date and version already present are enough, and no new key goes into the saved data.

The level check has its own gap. `NextReminderLevel` starts as an empty string, and `CanShowRateMe` hands it straight to `WorldLevelIndex.Parse`, relying on callers to have set it first. What the parser does with an empty string still has to be checked, but I doubt it is a useful answer. A combined decision that is safe to ask at any moment cannot carry that precondition, so the level check now returns false while no level is set, and `HasNextReminderLevel` makes that state readable from outside.

Returning true there would be the other option, meaning that no threshold is no obstacle. I reject it because a brand new profile also has no last asked date and no last asked version, so it would pass every other condition and could see the prompt on its very first level. False keeps the present expectation that somebody chooses the first level. The cost is that forgetting to choose one now means silence, which is why the property is public.

`ShouldAsk` then joins the two halves: the version-aware `CanRate` and `CanShowRateMe`. It evaluates the rating state first, so a player who has rated or declined never reaches the level comparison at all. Both parts remain public, since some code may want only one of them.

Storing the answer is the other half of the feature. `RecordAnswer` takes one of three choices, because the prompt has three outcomes and two booleans do not express that exactly one was picked. Rated and Never set the flags that already exist, and Later stores the next level. The level stays a string, matching the property, because I have not confirmed that a `WorldLevelIndex` turns back into text that its own parser accepts. After any valid choice, the date and version are stamped together, so the two cannot drift apart. An undefined enum value throws before anything is stored.

The date is stamped as `DateTime.UtcNow.Date`, the same clock that `CanRate` reads. That matters because a local date can be ahead of UTC and so delay the next ask by a day. The existing summary blames the time part instead, which is not right: with 10 March 15:00 UTC stored, midnight on 11 March is already later, so the answer flips on the same day as it would without the time. I correct that sentence while I am describing the rule. The overload also takes `.Date` before adding 14 days, so a stored time part cannot stretch the longer wait either.

The remaining edges hold up. `DateTime.MinValue` plus 14 days is an ordinary date, and a stored date far in the future makes the first check fail before any days are added, so the addition cannot overflow. If Later arrives with an empty level, the prompt stays quiet until a level is set. The version comparison is plain string inequality, so callers must pass the same form of version each time; whatever currently writes `LastAskedVersion` should be checked for that.

Tests should pin the boundary by setting the last asked date 13 and 14 days before today with a matching version, expecting false and then true, and by setting it to yesterday with a different version, expecting true. A fresh profile should give false from `ShouldAsk` for any level, and true once a reached level is set. Each answer should be recorded once and checked for its own field plus the date and version, and an undefined answer should leave all of them untouched. The parameterless `CanRate()` deserves a case too, returning true the day after an ask, to show that its rule has not moved.

@@ -3,6 +3,7 @@
 namespace Belrino.Mahjong
 {
     /// Stores state for determining when to ask users for a rating (on supported platforms like Google Play, iOS AppStore)
+    /// Check ShouldAsk before showing the prompt, then pass the user's choice to RecordAnswer.
     public class UserRateMe : Setting
     {
         private readonly Setting<bool> rated = new Setting<bool>("rated", false);
@@ -10,6 +11,19 @@
         private readonly Setting<string> nextReminderLevel = new Setting<string>("nextReminderLevel", string.Empty);
         private readonly Setting<DateTime> lastAskedDate = new Setting<DateTime>("lastAskedDate", DateTime.MinValue);
         private readonly Setting<string> lastAskedVersion = new Setting<string>("lastAskedVersion", string.Empty);
+
+        // Days to wait before asking again in the version that asked last
+        private const int SameVersionWaitDays = 14;
+
+        /// <summary>
+        /// What the user chose when asked for a rating
+        /// </summary>
+        public enum Answer
+        {
+            Rated,
+            Later,
+            Never
+        }
 
         public UserRateMe()
         {
@@ -40,6 +54,12 @@
             set { nextReminderLevel.Value = value; }
         }
 
+        // False until a level for the next ask has been set
+        public bool HasNextReminderLevel
+        {
+            get { return !string.IsNullOrEmpty(nextReminderLevel.Value); }
+        }
+
         public DateTime LastAskedDate
         {
             get { return lastAskedDate.Value; }
@@ -53,8 +73,8 @@
         }
 
         /// <summary>
-        /// LastAskedDate is compared with today's date, so a time part on it can push the next ask
-        /// one more day; the default MinValue allows asking at once.
+        /// LastAskedDate is compared with today's UTC date, so a local date ahead of UTC can push
+        /// the next ask one more day; the default MinValue allows asking at once.
         /// </summary>
         public bool CanRate()
         {
@@ -67,15 +87,57 @@
         }
 
         /// <summary>
+        /// Same as CanRate(), but the version that asked last also waits SameVersionWaitDays
+        /// </summary>
+        public bool CanRate(string currentVersion)
+        {
+            if (!CanRate()) return false;
+
+            return currentVersion != LastAskedVersion
+                || DateTime.UtcNow.Date >= LastAskedDate.Date.AddDays(SameVersionWaitDays);
+        }
+
+        /// <summary>
         /// Should show Rate Us based on Level index
         /// </summary>
         /// <param name="currentIndex">Current level index</param>
         /// <returns>Returns true if Should show Rate Me</returns>
         public bool CanShowRateMe(WorldLevelIndex currentIndex)
         {
-            // NextReminderLevel defaults to an empty string, which is parsed here, so callers set
-            // it before use.
-            return currentIndex >= WorldLevelIndex.Parse(NextReminderLevel);
+            // Without a reminder level there is nothing to compare with, so the ask is not due.
+            return HasNextReminderLevel && currentIndex >= WorldLevelIndex.Parse(NextReminderLevel);
+        }
+
+        /// <summary>
+        /// Should ask for a rating now, judged by earlier answers, date, version and level
+        /// </summary>
+        public bool ShouldAsk(WorldLevelIndex currentIndex, string currentVersion)
+        {
+            return CanRate(currentVersion) && CanShowRateMe(currentIndex);
+        }
+
+        /// <summary>
+        /// Stores the user's choice with today's date; nextLevel is only used for Answer.Later
+        /// </summary>
+        public void RecordAnswer(Answer answer, string currentVersion, string nextLevel)
+        {
+            switch (answer)
+            {
+                case Answer.Rated:
+                    Rated = true;
+                    break;
+                case Answer.Later:
+                    NextReminderLevel = nextLevel;
+                    break;
+                case Answer.Never:
+                    DoesNotWantToRate = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("answer");
+            }
+
+            LastAskedDate = DateTime.UtcNow.Date;
+            LastAskedVersion = currentVersion;
         }
     }
 
